CREATE_DT and UPDATE_DT ignore an assignment when the new timestamp shows the same clock reading as the stored one but has a different DateTimeKind. The old kind stays in place and nobody is notified, so a record corrected from local to UTC still serializes as local time and names the wrong moment. Both properties should keep the value they are given, kind included, and raise their usual change notification when only the kind differs. Assigning an identical timestamp, or null over null, must stay silent. The comments should describe the new behaviour.

The setters of CREATE_DT and UPDATE_DT both decide whether anything has changed with the lifted != on Nullable<DateTime>. That operator treats two nulls as equal, null and a value as different, and two values as different only when their ticks differ. DateTimeKind plays no part in it. The comment inside the CREATE_DT setter says as much: a value with the same ticks and another kind counts as unchanged, the field keeps its old kind, and no notification is raised. So this is a known consequence of the comparison, but it is still a wrong result for a property setter, because the caller's value is silently dropped.

It matters here because of what this type is for. CREATE_DT is a DataMember on a data contract, and the data contract serializer writes the kind as part of a DateTime: UTC goes out with a trailing Z, local goes out with an offset, and unspecified goes out with neither. Two values with equal ticks and different kinds are therefore different data on the wire. Keeping the stale kind means the receiver may read a moment that is hours away from the one assigned.

Take a record whose CREATE_DT holds 2024-04-01 09:00:00 with kind Local, on a machine nine hours ahead of UTC. Code then notices the reading was really UTC and assigns DateTime.SpecifyKind(value, DateTimeKind.Utc). Under the present lines value != this._CREATE_DT is false, since the ticks match, so the field stays Local and is serialized as 09:00 with a +09:00 offset, which is midnight UTC. With the kind included in the test, the value is stored, OnPropertyChanged runs with "CREATE_DT", and the output is 09:00 with a Z.

The reverse case must not become noisy. If UPDATE_DT holds 2024-04-01 09:00:00 Utc and the same reading with kind Utc is assigned again, the ticks and the kind both match, so the setter leaves the field alone and raises nothing, exactly as it does now. Null over null also stays silent, and moving between null and a value in either direction still counts as a change.

The smallest alternative is to drop the check and always assign and notify, but that would announce identical values and give up the only-on-change rule that the header comment describes. Another is to store the value always and notify only on a tick difference. That would fix the serialized output but leave a listener holding the old kind, and a silent write is a worse trap than the one I am removing. Converting everything to UTC on the way in is out as well: it would alter values callers pass today and would have to guess what an unspecified kind means.

So I want one definition of sameness for timestamps, used by both setters. Writing the null handling and the kind test out twice invites the two properties to drift apart, so a small private static method in this class fits best. It first compares HasValue on both sides, returns true when both are null, and only then reads Value to compare Ticks and Kind. That order matters, because reading Value on a null would throw. Being private and static, it adds nothing to the public surface and nothing to the data contract.

Deserialization should be unaffected for ordinary input. The serializer assigns through the setters, and on a fresh object the timestamp fields begin as null, so any real timestamp already differs from what is stored and passes through. The names, the types and the DataMember attributes stay as they are, so the contract keeps its shape; only the kind carried by a reassigned value can differ, and it then matches what was assigned.

Callers can notice one thing: a notification now arrives where there was none, when the kind alone changes. A screen that binds these properties and writes back an unspecified value over a local one would probably see it. I accept that, because the stored value really has changed. It cannot echo endlessly on its own either, since a second assignment with the same ticks and kind is again treated as the same.

There is a limit I leave alone. Two local values in the repeated hour at the end of daylight saving time can share both ticks and kind while standing for different moments, and they will still compare as the same. Neither Ticks nor Kind reveals that, and it goes beyond the mismatch I am addressing. The comments need care too: the one in the CREATE_DT setter becomes false and has to be rewritten, and the header's phrase about a value that differs needs to say what differing means for a timestamp.

A test should pin both properties separately, since each setter carries its own condition. For each I would assign a Local value and then the same ticks as Utc, and check that the stored Kind is Utc and that exactly one further notification with the right name was raised. Repeating the Utc assignment should raise none. I would also cover null over null, null to a value, a value back to null, and a change of ticks with the kind held constant, so that the cases that already work stay fixed in place.

@@ -3,7 +3,9 @@
  * integers and two nullable timestamps. Each property is backed by a private field and follows one
  * pattern. The getter returns the field. The setter stores a new value and then calls the
  * inherited OnPropertyChanged with the property's own name, but only when the value differs from
- * what is stored. No property reads or writes another, so they can be set in any order.
+ * what is stored. For the two timestamps, a different DateTimeKind on the same clock reading is
+ * also a difference, because the kind helps decide which moment the value stands for. No property
+ * reads or writes another, so they can be set in any order.
  */
 using ZENRARIA.DataObject.Base;
 using System;
@@ -15,7 +17,9 @@
     /// Only the members marked DataMember are serialized, and the private fields carry no
     /// attribute, so values move only through the properties. When deserializing, the serializer
     /// assigns through these setters, so each incoming value that differs from the field's default
-    /// also passes through OnPropertyChanged.
+    /// also passes through OnPropertyChanged. The serializer writes the DateTimeKind of a timestamp
+    /// along with its clock reading (a trailing Z for UTC, an offset for local time), so the
+    /// timestamp setters must not lose it.
     /// </summary>
     [DataContract]
     public class UdtPrintKaisoSetei : KUserDataTypeBase
@@ -165,11 +169,11 @@
             }
             set
             {
-                // Nullable DateTime comparison looks only at the tick count. A value with the same
-                // ticks but a different DateTimeKind, such as local versus UTC with the same clock
-                // reading, counts as unchanged: the field keeps its old Kind and no notification
-                // is raised.
-                if (value != this._CREATE_DT)
+                // The != operator on nullable DateTime looks only at the tick count, so it would
+                // miss a value with the same ticks but a different DateTimeKind, such as local
+                // versus UTC with the same clock reading. IsSameTimestamp compares the Kind too,
+                // so such a value is stored and a notification is raised.
+                if (!IsSameTimestamp(value, this._CREATE_DT))
                 {
                     this._CREATE_DT = value;
                     this.OnPropertyChanged("CREATE_DT");
@@ -223,7 +227,9 @@
             }
             set
             {
-                if (value != this._UPDATE_DT)
+                // Compared with its Kind, as in CREATE_DT, so that replacing a local time by the
+                // same clock reading in UTC is not dropped.
+                if (!IsSameTimestamp(value, this._UPDATE_DT))
                 {
                     this._UPDATE_DT = value;
                     this.OnPropertyChanged("UPDATE_DT");
@@ -251,6 +257,29 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether two timestamps count as the same value for change detection. They do
+        /// when both are null, or when both are set and agree in ticks and in DateTimeKind. No
+        /// conversion between kinds takes place: a local and a UTC value that stand for the same
+        /// moment are still different values here.
+        /// </summary>
+        private static bool IsSameTimestamp(Nullable<DateTime> left, Nullable<DateTime> right)
+        {
+            if (left.HasValue != right.HasValue)
+            {
+                return false;
+            }
+
+            // Both sides are null or both are set from here on, so checking one is enough.
+            if (!left.HasValue)
+            {
+                return true;
+            }
+
+            return left.Value.Ticks == right.Value.Ticks
+                && left.Value.Kind == right.Value.Kind;
+        }
+
 
     }
 }
